The layer configuration generator repeats the same three lines for every feature type in a long switch. Adding or recolouring a type means copying that block, and the near-identical cases are easy to get wrong. It also has two gaps. A "Feature" file whose name is shorter than sixteen characters makes the whole run fail with an exception. Two files that cut down to the same layer name produce duplicate lines in the configuration. I want the colours kept in one readable table, short names skipped rather than fatal, and each layer written once. The colours and line format must stay exactly as they are now.

Today the method reads every file in the FeatureClasses folder. For each name that starts with "Feature", it cuts eight characters from the end and eight from the start. It then switches on the text before the first underscore. Each of the nine cases does the same thing: it adds "name, colour" and "Text_name, 7", and only the colour differs. Any other prefix falls to the default case and adds nothing. When every file has been handled, the list is written line by line to the configuration path.

The switch is the awkward part. It is about forty lines in which the only real data is nine prefix and colour pairs. The pairs are OpenSpace 2, Cadastre 1, StormWater 112, Sewerage 46, Water 140, Surface 8, Dimension 7, Transport 40 and Supplementary 7. The "Text_" colour 7 is also typed nine times. A maintainer adding a new feature family has to copy a case and remember to keep the break and the text line. Nothing in the structure shows that the text colour is a single fixed value.

I will move the pairs into a static readonly Dictionary<string, int> on the class and look the prefix up with TryGetValue. The default comparer for a string dictionary is ordinal and case-sensitive, as the switch labels are, so a prefix like "water" still matches nothing. The text colour becomes one constant. The output line is built as name + ", " + colour. For an int colour this gives the same text as the old literals, so "Water_Pipe, 140" and "Text_Water_Pipe, 7" stay byte for byte. Anything reading the .cfg sees no format change.

The crash comes from the two Remove calls, which assume the name has at least sixteen characters. Take a name of fifteen characters, such as "Feature_Wat_Ab" padded to fifteen. The first Remove leaves seven characters, and Remove(0, 8) on those throws ArgumentOutOfRangeException. A name shorter than eight characters that still starts with "Feature" throws on the first call. Either way the whole run ends without writing anything. I will check the length against the prefix and suffix lengths together and skip the file with continue. I also name the two eights as constants, so that the guard and the Remove calls cannot drift apart. A name of exactly sixteen characters still reduces to an empty string. That empty prefix is not in the table, so it adds no lines, as before.

The duplicates come from the suffix strip. Only the last eight characters are dropped, whatever they are. So "Feature_Water_Pipe_Adapter" and "Feature_Water_Pipe_Handlers" minus one character, or any two files that differ only in an eight-character suffix, both reduce to "Water_Pipe". Today each one adds its own pair of lines. The configuration then defines the same layer twice, which is at best noise and at worst confusing for whatever reads it. I will keep a HashSet<string> of the middle parts already seen. When Add returns false I skip the file, so the first file in enumeration order wins. Because the colour depends only on the middle part, the duplicate would carry the same colour anyway, and nothing is lost.

Adding a middle part with an unknown prefix to the set is harmless. Another file with the same middle part has the same prefix and would add nothing either. So I do the set check before the lookup and keep the loop flat.

I considered two other shapes. One keeps the switch but returns only the colour from each case. That still leaves nine cases and a sentinel for "no match", and it saves little. The other makes the folder and output path parameters. That is a separate concern, and the machine-specific paths may well be relied on by whoever runs this helper, so I leave them as they are. The writer at the end also stays unchanged. It still truncates and rewrites the file from the list, and the comment above it remains true.

Two comments become false and need mending. The inline comment by the Remove calls says a short name makes Remove throw, and that is no longer so. The file header says two lines are collected per file, which no longer holds for a repeated middle part. It should also mention that short names are skipped. The "Files with any other prefix add no lines" remark moves up to the lookup, since the default case it annotated goes away.

Two examples show the effect. "Feature_Water_Pipe_Adapter" yields "Water_Pipe, 140" and "Text_Water_Pipe, 7" under both the present and the new lines. Now take a folder holding "Feature_Cad_Lot" (fifteen characters) next to valid files. The present code throws and writes nothing, while the new code skips that file and writes the rest. Finally, take "Feature_Surface_Line_Adapter" together with "Feature_Surface_Line_Renderer" minus enough to keep an eight-character suffix. Both reduce to "Surface_Line". The present code emits the pair twice, and the new code emits "Surface_Line, 8" and "Text_Surface_Line, 7" once.

A test should pin down several things. It should check that every one of the nine prefixes maps to the colour it had in the switch. It should check that the text line always carries 7, that an unknown prefix and an empty middle part add nothing, and that names of fifteen and seven characters are skipped without an exception. It should also check that two files reducing to the same middle part give exactly two lines.

@@ -2,8 +2,9 @@
  * Generates a layer configuration file from the feature class source files in a fixed folder. Each
  * file whose name starts with "Feature" is cut down to its middle part, and the part before its
  * first underscore picks a number. Two lines of the form "name, number" are collected: one for the
- * feature layer and one for its "Text_" layer, which is always 7. The collected lines are then
- * written to a fixed output path, replacing any file already there.
+ * feature layer and one for its "Text_" layer, which is always 7. Names too short to cut down are
+ * skipped, and a middle part that was already collected adds no further lines. The collected lines
+ * are then written to a fixed output path, replacing any file already there.
  */
 using System;
 using System.Collections.Generic;
@@ -13,11 +14,33 @@
 {
     class AdacSourceHelpers
     {
+        // Layer colour for each feature type, keyed by the part of the name before the first underscore.
+        private static readonly Dictionary<string, int> LayerTypeColors = new Dictionary<string, int>
+        {
+            { "OpenSpace", 2 },
+            { "Cadastre", 1 },
+            { "StormWater", 112 },
+            { "Sewerage", 46 },
+            { "Water", 140 },
+            { "Surface", 8 },
+            { "Dimension", 7 },
+            { "Transport", 40 },
+            { "Supplementary", 7 }
+        };
+
+        // Colour of every "Text_" layer.
+        private const int TextLayerColor = 7;
+
+        // The leading "Feature_" and the trailing part, e.g. "_Adapter", are each eight characters long.
+        private const int PrefixLength = 8;
+        private const int SuffixLength = 8;
+
         public static void CreateFeaturesLayersConfigFile()
         {
             var files = Directory.GetFiles(@"C:\Dropbox\ZalleMex\ADACX\ADACX Source\ADACX for BricscadV14\FeatureClasses");
 
             List<string> layerColors = new List<string>();
+            HashSet<string> collectedLayers = new HashSet<string>();
             foreach (var file in files)
             {
                 string filenameOnly = Path.GetFileNameWithoutExtension(file);
@@ -25,54 +48,24 @@
                 if (filenameOnly.StartsWith("Feature"))
                 {
                     // Strips eight characters from each end, e.g. "Feature_Water_Pipe_Adapter"
-                    // becomes "Water_Pipe"; a name shorter than 16 characters makes Remove throw.
-                    filenameOnly = filenameOnly.Remove(filenameOnly.Length - 8, 8);
-                    filenameOnly = filenameOnly.Remove(0, 8);
+                    // becomes "Water_Pipe"; a name too short to lose both parts is skipped.
+                    if (filenameOnly.Length < PrefixLength + SuffixLength)
+                        continue;
+                    filenameOnly = filenameOnly.Remove(filenameOnly.Length - SuffixLength, SuffixLength);
+                    filenameOnly = filenameOnly.Remove(0, PrefixLength);
+
+                    // Several files can cut down to the same middle part; only the first one adds lines.
+                    if (!collectedLayers.Add(filenameOnly))
+                        continue;
 
                     // For "Water_Pipe" the prefix is "Water", giving the lines "Water_Pipe, 140"
-                    // and "Text_Water_Pipe, 7".
+                    // and "Text_Water_Pipe, 7". Files with any other prefix add no lines.
                     var layerType = filenameOnly.Split('_')[0];
-                    switch (layerType)
+                    int layerColor;
+                    if (LayerTypeColors.TryGetValue(layerType, out layerColor))
                     {
-                        case "OpenSpace":
-                            layerColors.Add(filenameOnly + ", 2");
-                            layerColors.Add("Text_" + filenameOnly + ", 7");
-                            break;
-                        case "Cadastre":
-                            layerColors.Add(filenameOnly + ", 1");
-                            layerColors.Add("Text_" + filenameOnly + ", 7");
-                            break;   
-                        case "StormWater":
-                            layerColors.Add(filenameOnly + ", 112");
-                            layerColors.Add("Text_" + filenameOnly + ", 7");
-                            break; 
-                        case "Sewerage":
-                            layerColors.Add(filenameOnly + ", 46");
-                            layerColors.Add("Text_" + filenameOnly + ", 7");
-                            break; 
-                        case "Water":
-                            layerColors.Add(filenameOnly + ", 140");
-                            layerColors.Add("Text_" + filenameOnly + ", 7");
-                            break; 
-                        case "Surface":
-                            layerColors.Add(filenameOnly + ", 8");
-                            layerColors.Add("Text_" + filenameOnly + ", 7");
-                            break; 
-                        case "Dimension":
-                            layerColors.Add(filenameOnly + ", 7");
-                            layerColors.Add("Text_" + filenameOnly + ", 7");
-                            break; 
-                        case "Transport":
-                            layerColors.Add(filenameOnly + ", 40");
-                            layerColors.Add("Text_" + filenameOnly + ", 7");
-                            break; 
-                        case "Supplementary":
-                            layerColors.Add(filenameOnly + ", 7");
-                            layerColors.Add("Text_" + filenameOnly + ", 7");
-                            break;
-                        // Files with any other prefix add no lines.
-                        default:
-                            break;
+                        layerColors.Add(filenameOnly + ", " + layerColor);
+                        layerColors.Add("Text_" + filenameOnly + ", " + TextLayerColor);
                     }
                 }
             }
